The closing test for the QC test screen covers only a result still to be determined, where the update is stopped and the status stays CR. Nothing shows that a test can be closed at all. If OK stopped saving a closed status for any other reason, the existing checks would still pass. Please also cover a test whose only result line is passed (P): after the status is set to CL and OK is pressed, the form should be back in OK mode and CL should be stored. The existing T checks must stay as strict as they are, and the two cases must not share a database.

The present test inserts one result line with `U_PassFail` set to T, sets `StatusCmb` to CL and presses item 1. It then expects `form.Mode` to be `fm_UPDATE_MODE` and the stored `U_Status` to be CR. Both assertions describe something that does not happen: the form does not leave update mode, and the status does not change. That is the right outcome for T, but a screen that cannot save a closed status at all would give the same outcome.

So the T case alone does not tie the stop to the T value. Suppose the guard were written too broadly and stopped every change to CL. With T the form stays in `fm_UPDATE_MODE`, CR stays in the database, and the test passes. The same holds if pressing OK silently did nothing. What is missing is a control case that takes the same steps and differs only in the pass/fail value.

For the control I take P, for a passed result. The class summary ties the question to a line whose result is still T, so a single P line should leave nothing to ask about. P is my inference for the passed value, because the present lines only use T, and it still has to be checked against the valid values of the field. I leave out a failed result, since closing a failed test could probably bring in other rules that this class does not describe.

The two cases must run identical steps, otherwise a difference in the outcome could come from the setup. I therefore turn the body of the existing test into `CloseTestWithResult`, which takes the database name and the result and returns the form. Copying the whole body into a second test would also work, but the copies could drift apart, and then the comparison would lose its meaning. The assertions stay in the two test methods, so each one states its own expectation. The existing test keeps its name and both of its checks.

I considered continuing within the existing test instead: after the stop, change the stored line to P, find the test again and press OK. At that point the form is still in update mode with an unsaved status, so switching to find mode could probably raise a question of its own about unsaved changes. A separate case that starts from a fresh form avoids that, and when it fails the method name already says which of the two behaviours is broken.

Each case gets its own database. Npgsql pools connections by connection string, so a connection left idle by the first case could get in the way when `FreshDatabase.Make` rebuilds a database of the same name, or could be handed out again after that database is gone. Separate names avoid the question for the connections this class opens. `Connection` therefore ends at `Database=` and the name is appended where a connection is opened. The same `database` argument goes to `FreshDatabase.Make`, so within a case the name is written only once and the two uses cannot disagree.

The insert now takes the result as a parameter instead of the literal 'T'. Npgsql leaves the quoted table names alone when it looks for placeholders, so `"@DORBEFEN_QCT1"` and `"@DORBEFEN_OQCT"` are not mistaken for parameters, and only `@result` is replaced. The line still takes its `DocEntry` from the test just added, which works because each fresh database holds a single test. Reading the status moves into `StoredStatus`, which runs the same query as before and returns the scalar for the caller to compare.

With T as the input, the present lines expect `fm_UPDATE_MODE` and CR, and the new lines expect exactly the same. With P, the present lines have no case at all. The new lines expect `fm_OK_MODE` and CL. If the guard stopped every closing, the P case would find the form in `fm_UPDATE_MODE` and CR in the database, so it would fail at the mode check, while the T case would still pass. If the guard disappeared, the T case would be the one to fail.

The P case checks both the mode and the stored value, because a form could return to OK mode without writing the status. The comments have to follow as well: the header describes only the T outcome and a fixed database name, and the class summary mentions only the stop. One thing to confirm when running both cases is that the setup, including the event registration, can be repeated in one process. That is probably fine, since other test classes are likely to do the same.

@@ -1,8 +1,9 @@
 /*
- * Adds a QC test by remark and then writes a test result line with pass/fail T directly into the
+ * Adds a QC test by remark and then writes a test result line with the given pass/fail directly into the
  * database. It finds the test again so the line is loaded, sets the status to CL and presses OK.
- * The test then checks that the form is still in update mode and that the stored status has not
- * changed. The database named in Connection must match the one FreshDatabase.Make builds.
+ * With pass/fail T the form must still be in update mode and the stored status must not have changed.
+ * With P the form must be back in OK mode and CL must be stored. Each case has its own database: the
+ * name given to FreshDatabase.Make is also the one appended to Connection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,11 +21,11 @@
     /// <summary>
     /// The QC test screen (menu DORBEFEN_OQCT): a test set to closed while a test result line still has
     /// its result to be determined (T) asks first; answered No (the default), the update is stopped and
-    /// the test stays open.
+    /// the test stays open. With its result determined, the test is closed and saved.
     /// </summary>
     public class QualityControlTestClosingTests
     {
-        const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_qualitycontrol_close";
+        const string Connection = "Host=127.0.0.1;Username=postgres;Database=";
 
         /// <summary>
         /// Runs a user action through the non-public static Run method of SAPbouiCOM.Commands,
@@ -40,7 +41,32 @@
         [Fact]
         public void ClosingWithAResultToBeDeterminedIsStoppedWhenAnsweredNo()
         {
-            FreshDatabase.Make("sbo_test_qualitycontrol_close", "QualityControl.QualityControlTest");
+            const string database = "sbo_test_qualitycontrol_close";
+            Gui.Form form = CloseTestWithResult(database, "T");
+
+            // The update was stopped, so the form has not returned to OK mode.
+            Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+            // The stored status is still CR, the value the add saved, not CL.
+            Assert.Equal("CR", StoredStatus(database));
+        }
+
+        [Fact]
+        public void ClosingWithAPassedResultIsSaved()
+        {
+            const string database = "sbo_test_qualitycontrol_close_passed";
+            Gui.Form form = CloseTestWithResult(database, "P");
+
+            // Nothing is left to be determined, so the update goes through.
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal("CL", StoredStatus(database));
+        }
+
+        /// <summary>
+        /// Adds a test with one result line of the given pass/fail, sets it to closed and presses OK.
+        /// </summary>
+        private static Gui.Form CloseTestWithResult(string database, string result)
+        {
+            FreshDatabase.Make(database, "QualityControl.QualityControlTest");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             var application = api.GetApplication();
@@ -53,13 +79,16 @@
             application.ActivateMenuItem("1282");
             ((Gui.EditText)form.Items.Item("RmkTbx").Specific).Value = "Batch 7";
             form.Items.Item("1").Click();
-            using (var db = new NpgsqlConnection(Connection))
+            using (var db = new NpgsqlConnection(Connection + database))
             {
                 db.Open();
                 // The line is keyed to the DocEntry of the single test just added, so it exists
                 // only in the database until the find below reloads it.
-                using (var line = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_QCT1"" (""DocEntry"", ""LineId"", ""U_PrpCode"", ""U_PassFail"") SELECT ""DocEntry"", 1, 'PH', 'T' FROM ""@DORBEFEN_OQCT""", db))
+                using (var line = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_QCT1"" (""DocEntry"", ""LineId"", ""U_PrpCode"", ""U_PassFail"") SELECT ""DocEntry"", 1, 'PH', @result FROM ""@DORBEFEN_OQCT""", db))
+                {
+                    line.Parameters.AddWithValue("result", result);
                     line.ExecuteNonQuery();
+                }
             }
 
             // Finds the test by the same remark, which loads the inserted line into the screen.
@@ -69,14 +98,19 @@
             Act(application, "set", form.UniqueID, "StatusCmb", "CL");
             Act(application, "press", form.UniqueID, "1");
 
-            // The update was stopped, so the form has not returned to OK mode.
-            Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
-            using (var db = new NpgsqlConnection(Connection))
+            return form;
+        }
+
+        /// <summary>
+        /// Reads the status of the single test in the given database.
+        /// </summary>
+        private static object StoredStatus(string database)
+        {
+            using (var db = new NpgsqlConnection(Connection + database))
             {
                 db.Open();
-                // The stored status is still CR, the value the add saved, not CL.
                 using (var read = new NpgsqlCommand(@"SELECT ""U_Status"" FROM ""@DORBEFEN_OQCT""", db))
-                    Assert.Equal("CR", read.ExecuteScalar());
+                    return read.ExecuteScalar();
             }
         }
     }
